The smart-frequency, monitored-frequency and monitored-band views each carry their own copy of the same peak search. Each copy works against live data even though it claims to work from a snapshot. After copying a list, the search loops go back to the live collection for frequencies, and the write-back indexes the live collection using the old count. Frequencies and amplitudes are read from the live chart lists using a single count taken from the frequency list.

If the lists or the trace change during an update, the whole update can fail. Each update should measure every entry against one consistent trace. It should write back only entries that still exist, and it should give the same amplitudes and colours as today for unchanged data.

Today each list view does the same four steps in the same way. It takes counts, copies the entries into computation objects from CreateArray, and maps each frequency or band edge onto a trace index by looking for the first index whose neighbours bracket it. It then takes a peak over a window and writes the amplitude and a colour back. The three copies differ only in small ways. The smart view names its half-width NumDataPoints. The monitored view writes a literal 3. The band view maps two edges and reads an inclusive range instead of a half-open window.

The comment above each CreateArray call says the arrays exist because the collection count can change during an update. The code does not honour that. In PlotSmartFrequencies the search loop reads SmartFrequenciesViewModel.SmartFrequencies[i].FrequencyMhz again instead of the copied FrequencyMhz. PlotMonitoredFrequencies does the same with MonitoredFrequencies[i].FrequencyMhz, and PlotMonitoredBands with StartFrequencyMhz and StopFrequencyMhz. The write-back loops index the live collection up to iSize, which was counted before the copy. If the collection shrinks between the copy and the write-back, the index runs past its end. The exception lands in the catch, and every later entry keeps stale values for that sweep.

The trace has the same weakness. n comes from Chart.GuiTraceFrequenciesMHz.Count, but the peak loops index Chart.GuiTraceAmplitudesDBM with indices bounded only by n. The two lists are probably filled by the scanning side. If the amplitude list is even briefly shorter than the frequency list, a window near the end reads past it.

Take a 100-point frequency list with a 98-point amplitude list and a frequency that matches at a=98. The window is clamped to idxStart 95 and idxStop 99, and the exclusive loop reads index 98, which does not exist. The exception skips the whole write-back, so none of the entries in that view are updated, not just the one near the edge.

I want one snapshot of the trace per update, and I want every later step to read only from the copies. A small SnapshotTrace helper copies both chart lists into double arrays and cuts both to the shorter length. n then becomes the length of that pair. Every bound derived from n, such as the clamp of idxStop to n - 1 and the band search range, then holds for both arrays. I convert each element with Convert.ToDouble, so the helper does not depend on the exact element type of the chart lists. The frequencies are probably already double. If they are, the values and comparisons are exactly as before.

The search itself moves into FindBracketingIndex. It keeps the current rule: start at index 1, stop before the last point, and return the first a where the frequency is at least the point at a - 1 and at most the point at a + 1. When nothing brackets the frequency it returns -1. A trace shorter than 3 points always gives -1, just as the old loop never ran for such a trace. The -130 floor set in the copy loop therefore still stands for unmatched entries. The callers now pass the copied frequency, so the search no longer touches the live collection.

The peak moves into PeakAmplitude. It takes a half-open range and keeps the old arithmetic exactly: start from -9999, compare each amplitude with the current int maximum, and truncate each new peak toward zero as it is stored. I keep that truncation on purpose, even though it is odd. With -72.6 followed by -72.3 the result is still -72 under the new lines, the same as now. Changing how peaks round would change colours at the threshold, and the task does not ask for that. The single-frequency views pass idxStart and idxStop as before. The band view passes idxStop + 1, which turns its inclusive range into a half-open one with the same points read.

One alternative would be to make the three views share a single generic routine over the three computation types. The types have different fields, however: a single frequency against two band edges, and IsSelected only in two of them. Bridging them would need accessor delegates or a common interface on types that are defined elsewhere. I keep each view's own loop and let it call the shared search and peak helpers. That removes the duplicated index arithmetic without touching the model types. The colour decision also stays inline. Its comparison against Settings.CurrentThresholdDBM depends on types I would rather not guess in a helper signature.

I also fold the separate search loop and peak loop into one pass per entry. That is safe because the peak only needs the indices just found. Each view keeps its existing amplitude comments and examples. For the trace points 99, 100, 101, 102 MHz and a smart frequency of 102, FindBracketingIndex returns 2. The window clamps to start 0 and stop 5, and the peak reads indices 0 to 4, which is exactly what the old loops read. A band from 102 to 104 on the same kind of trace maps to indices 2 and 4, and the peak reads 2 to 4 inclusive, as it does now.

The band view gets one small internal difference. The old code stored idxStart even when the stop edge was never found. The new code sets idxStart and idxStop only when both edges are bracketed, and it writes them together. The idx fields of these computation objects are read only by the peak step, which already required FoundIt. FoundIt is still both results combined with &, so a band that reaches past either end of the trace keeps the -130 floor.

The write-back in all three views is bounded by the smaller of iSize and the collection's current Count. An entry removed from the end since the snapshot is simply not written. An entry added since then is left alone until the next sweep, rather than being given another entry's value. The index-to-entry pairing is still by position. A removal from the middle would still mislabel later entries for one sweep. Fixing that would need identity matching on the model objects, and that is outside what this update owns. The IsSelected check in the two monitored views still reads the copied value, so selection behaves as before.

The shared flag handling, the early chart refresh, the repaints and the -130 floor all stay where they are. The catch blocks keep their messages, and the comment about bands already written keeping their values remains true. A copy can still throw if the scanning side mutates a chart list while it is being enumerated. That throw now happens before any entry is touched, which is no worse than today, and the catch reports it the same way.

A test should call PlotMonitoredBands(true) after filling Chart.GuiTraceFrequenciesMHz with 99 to 110 MHz and giving the amplitudes fractional values. It should then check that a selected band from 102 to 104 gets the truncated peak of indices 2 to 4, and that a band reaching past 110 keeps -130. A second case should give the amplitude list two fewer points than the frequency list and check that the bands inside the shorter range still update, where the old code would have thrown before updating any band.

@@ -5,10 +5,10 @@
  * clears that shared flag, so whichever Plot method runs first after a sweep consumes it.
  * PlotSpectrumAnalysis updates every chart of its view and turns chart failures into
  * Settings.LastErrorCode = BadData, which its next call checks before plotting. The three list
- * views copy their collections into arrays from CreateArray, map each frequency or band edge onto
- * an index of Chart.GuiTraceFrequenciesMHz, take the peak of Chart.GuiTraceAmplitudesDBM there,
- * and write back an amplitude and a green or red colour judged against
- * Settings.CurrentThresholdDBM.
+ * views copy their collections into arrays from CreateArray and copy the trace once, map each
+ * frequency or band edge onto an index of that copy of Chart.GuiTraceFrequenciesMHz, take the peak
+ * of the matching copy of Chart.GuiTraceAmplitudesDBM there, and write back an amplitude and a
+ * green or red colour judged against Settings.CurrentThresholdDBM to the entries still in the list.
  */
 using System;
 using System.Linq;
@@ -239,6 +239,55 @@
         }
 
         /// <summary>
+        /// Copies the current trace into two arrays of equal length, the shorter of the two chart
+        /// lists, so that one list update measures every entry against the same sweep and never
+        /// indexes the amplitudes past their end.
+        /// </summary>
+        private static void SnapshotTrace(out double[] frequenciesMHz, out double[] amplitudesDBM)
+        {
+            var freqs = Chart.GuiTraceFrequenciesMHz.Select(f => Convert.ToDouble(f)).ToArray();
+            var amps = Chart.GuiTraceAmplitudesDBM.Select(v => Convert.ToDouble(v)).ToArray();
+            var n = Math.Min(freqs.Length, amps.Length);
+            frequenciesMHz = freqs.Take(n).ToArray();
+            amplitudesDBM = amps.Take(n).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first index whose two neighbours bracket the frequency, skipping the first
+        /// and last points of the trace for error cases, or -1 when no index does. A trace of fewer
+        /// than 3 points always gives -1.
+        /// </summary>
+        private static int FindBracketingIndex(double[] frequenciesMHz, double frequencyMHz)
+        {
+            for (var a = 1; a < (frequenciesMHz.Length - 1); a++)
+            {
+                if (frequencyMHz >= frequenciesMHz[a - 1] && frequencyMHz <= frequenciesMHz[a + 1])
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Peak amplitude from idxStart up to but not including idxStopExclusive. Each new peak is
+        /// truncated toward zero as it is stored, so -72.6 then -72.3 gives -72. An empty range
+        /// gives -9999.
+        /// </summary>
+        private static int PeakAmplitude(double[] amplitudesDBM, int idxStart, int idxStopExclusive)
+        {
+            var max = -9999;
+            for (var i = idxStart; i < idxStopExclusive; i++)
+            {
+                if (amplitudesDBM[i] > max)
+                {
+                    max = (int)amplitudesDBM[i];
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Updates each smart frequency with the peak trace amplitude near it and colours it
         /// against the threshold. The spectrum chart and a repaint run on every call, the peak
         /// search only after a completed sweep or when forced.
@@ -257,7 +306,10 @@
 
                     // Both counts are taken once, and every loop below is bounded by these copies
                     // rather than the live collections.
-                    var n = Chart.GuiTraceFrequenciesMHz.Count;
+                    // One copy of the trace serves the whole update, so every entry is measured
+                    // against the same sweep and frequencies and amplitudes have equal length.
+                    SnapshotTrace(out var TraceMHz, out var TraceDBM);
+                    var n = TraceMHz.Length;
                     var iSize = SmartFrequenciesViewModel.SmartFrequencies.Count;
 
                     // Need three arrays inside main array as the ViewModel.Count could change
@@ -283,65 +335,30 @@
                     //Loop around (iSize) times for each SmartFrequency
                     for (var i = 0; i < iSize; i++)
                     {
-                        var SmartFrequenciesMHz = SmartFrequenciesViewModel.SmartFrequencies[i].FrequencyMhz;
-
-                        var FoundIt = false;
-                        // Skip first and last points in chart for error cases
-                        //Loop around (n) points inside Chart.GuiTraceFrequenciesMHz
-                        for (var a = 1; a < (n - 1); a++)
-                        {
-                            var prev = Chart.GuiTraceFrequenciesMHz[a - 1];
-                            var next = Chart.GuiTraceFrequenciesMHz[a + 1];
-                            // Picks the first index whose two neighbours bracket the frequency.
-                            // With trace points 99, 100, 101, 102... MHz and a frequency of 102,
-                            // the first bracketing index is a=2 (101 MHz), one step below an exact
-                            // hit.
-                            if (SmartFrequenciesMHz >= prev && SmartFrequenciesMHz <= next)
-                            {
-                                FoundIt = true;
-                                ArrayList[i].idxCenter = a;
-                                // With a=2 and a half-width of 3, the start becomes -1 and is
-                                // clamped to 0. Near the end, with n=100 and a=98, the stop 101 is
-                                // clamped to 99.
-                                ArrayList[i].idxStart = a - NumDataPoints;
-                                if (ArrayList[i].idxStart < 0)
-                                {
-                                    ArrayList[i].idxStart = 0;
-                                }
-                                ArrayList[i].idxStop = a + NumDataPoints;
-                                if (ArrayList[i].idxStop > (n - 1))
-                                {
-                                    ArrayList[i].idxStop = n - 1;
-                                }
-                                break;
-                            }
-                        }
-                        ArrayList[i].FoundIt = FoundIt;
-                    }
-
-                    for (var k = 0; k < iSize; k++)
-                    {
-                        if (ArrayList[k].FoundIt)
-                        {
-                            var max = -9999;
+                        // The frequency comes from the copy, not the live collection. With trace
+                        // points 99, 100, 101, 102... MHz and a frequency of 102, the first
+                        // bracketing index is a=2 (101 MHz), one step below an exact hit.
+                        var a = FindBracketingIndex(TraceMHz, Convert.ToDouble(ArrayList[i].FrequencyMhz));
+                        ArrayList[i].FoundIt = a >= 0;
+                        if (ArrayList[i].FoundIt)
+                        {
+                            ArrayList[i].idxCenter = a;
+                            // With a=2 and a half-width of 3, the start becomes -1 and is
+                            // clamped to 0. Near the end, with n=100 and a=98, the stop 101 is
+                            // clamped to 99.
+                            ArrayList[i].idxStart = Math.Max(0, a - NumDataPoints);
+                            ArrayList[i].idxStop = Math.Min(n - 1, a + NumDataPoints);
                             // The stop index is exclusive. For a=98 and n=100 the window reads
                             // indices 95 to 98, and for a=2 it reads 0 to 4.
-                            for (var i = ArrayList[k].idxStart; i < ArrayList[k].idxStop; i++)
-                            {
-                                if (Chart.GuiTraceAmplitudesDBM[i] > max)
-                                {
-                                    // Each new peak is truncated toward zero as it is stored. With
-                                    // -72.6 then -72.3, the first gives max -72, and -72.3 is not
-                                    // above -72, so the result is -72.
-                                    max = (int)Chart.GuiTraceAmplitudesDBM[i];
-                                }
-                            }
-                            ArrayList[k].AmplitudeDbm = max;
-                        }
-                    }
-
-                    //Loop around (iSize) times for each SmartFrequency
-                    for (var i = 0; i < iSize; i++)
+                            ArrayList[i].AmplitudeDbm = PeakAmplitude(TraceDBM, ArrayList[i].idxStart, ArrayList[i].idxStop);
+                        }
+                    }
+
+                    // Entries removed from the list since the copy are not written back, so a
+                    // shrinking list no longer throws part-way through the write-back.
+                    var iWrite = Math.Min(iSize, SmartFrequenciesViewModel.SmartFrequencies.Count);
+                    //Loop around (iWrite) times for each SmartFrequency still in the list
+                    for (var i = 0; i < iWrite; i++)
                     {
                         var dAmplitudeDb = ArrayList[i].AmplitudeDbm;
 
@@ -392,7 +409,8 @@
                 {
                     Subscan.Subscans_Have_Completed = false;
 
-                    var n = Chart.GuiTraceFrequenciesMHz.Count;
+                    SnapshotTrace(out var TraceMHz, out var TraceDBM);
+                    var n = TraceMHz.Length;
                     var iSize = MonitoredFrequenciesViewModel.MonitoredFrequencies.Count;
 
                     // Need three arrays inside subarray as the ViewModel.Count could change
@@ -417,56 +435,25 @@
                     //Loop around (iSize) times for each MonitoredFrequency
                     for (var i = 0; i < iSize; i++)
                     {
-                        var MonitoredFrequenciesMHz = MonitoredFrequenciesViewModel.MonitoredFrequencies[i].FrequencyMhz;
-
-                        var FoundIt = false;
-                        // Skip first and last points in chart for error cases
-                        //Loop around (n) points inside Chart.GuiTraceFrequenciesMHz
-                        for (var a = 1; a < (n - 1); a++)
-                        {
-                            var prev = Chart.GuiTraceFrequenciesMHz[a - 1];
-                            var next = Chart.GuiTraceFrequenciesMHz[a + 1];
-                            if (MonitoredFrequenciesMHz >= prev && MonitoredFrequenciesMHz <= next)
-                            {
-                                FoundIt = true;
-                                ArrayList[i].idxCenter = a;
-                                ArrayList[i].idxStart = a - 3;
-                                if (ArrayList[i].idxStart < 0)
-                                {
-                                    ArrayList[i].idxStart = 0;
-                                }
-                                ArrayList[i].idxStop = a + 3;
-                                if (ArrayList[i].idxStop > (n - 1))
-                                {
-                                    ArrayList[i].idxStop = n - 1;
-                                }
-                                break;
-                            }
-                        }
-                        ArrayList[i].FoundIt = FoundIt;
-                    }
-
-                    //Loop around (iSize) times for each MonitoredFrequency
-                    for (var k = 0; k < iSize; k++)
-                    {
-                        if (ArrayList[k].FoundIt)
-                        {
-                            var max = -9999;
+                        // Same first-bracketing-index rule as the smart-frequency search, applied
+                        // to the copied frequency and the copied trace.
+                        var a = FindBracketingIndex(TraceMHz, Convert.ToDouble(ArrayList[i].FrequencyMhz));
+                        ArrayList[i].FoundIt = a >= 0;
+                        if (ArrayList[i].FoundIt)
+                        {
+                            ArrayList[i].idxCenter = a;
+                            ArrayList[i].idxStart = Math.Max(0, a - 3);
+                            ArrayList[i].idxStop = Math.Min(n - 1, a + 3);
                             // Exclusive stop, as in the smart-frequency search: a match at a=1
                             // reads indices 0 to 3.
-                            for (var i = ArrayList[k].idxStart; i < ArrayList[k].idxStop; i++)
-                            {
-                                if (Chart.GuiTraceAmplitudesDBM[i] > max)
-                                {
-                                    max = (int)Chart.GuiTraceAmplitudesDBM[i];
-                                }
-                            }
-                            ArrayList[k].AmplitudeDbm = max;
-                        }
-                    }
-
-                    //Loop around (iSize) times for each MonitoredFrequency
-                    for (var i = 0; i < iSize; i++)
+                            ArrayList[i].AmplitudeDbm = PeakAmplitude(TraceDBM, ArrayList[i].idxStart, ArrayList[i].idxStop);
+                        }
+                    }
+
+                    // Entries removed from the list since the copy are not written back.
+                    var iWrite = Math.Min(iSize, MonitoredFrequenciesViewModel.MonitoredFrequencies.Count);
+                    //Loop around (iWrite) times for each MonitoredFrequency still in the list
+                    for (var i = 0; i < iWrite; i++)
                     {
                         // Unselected entries keep their previous amplitude and colour and get no
                         // new history point.
@@ -520,7 +507,7 @@
                 {
                     Subscan.Subscans_Have_Completed = false;
 
-                    var n = Chart.GuiTraceFrequenciesMHz.Count;
+                    SnapshotTrace(out var TraceMHz, out var TraceDBM);
                     var iSize = MonitoredBandsViewModel.MonitoredBands.Count;
 
                     // Need three arrays inside subarray as the ViewModel.Count could change
@@ -543,70 +530,32 @@
                     //Loop around (iSize) times for each MonitoredBand
                     for (var i = 0; i < iSize; i++)
                     {
-                        // Each band edge is mapped on its own with the same first-bracketing-index
-                        // rule used for single frequencies. There is no window around the edges:
-                        // the indices themselves bound the peak search.
-                        var Band1 = MonitoredBandsViewModel.MonitoredBands[i].StartFrequencyMhz;
-
-                        var FoundIt = false;
-                        // Skip first and last points in chart for error cases
-                        //Loop around (n) points inside Chart.GuiTraceFrequenciesMHz
-                        for (var a = 1; a < (n - 1); a++)
-                        {
-                            var prev = Chart.GuiTraceFrequenciesMHz[a - 1];
-                            var next = Chart.GuiTraceFrequenciesMHz[a + 1];
-                            // With trace points 99, 100, 101... MHz, a start of 102 maps to index
-                            // 2 (101 MHz) and a stop of 104 maps to index 4 (103 MHz). The peak is
-                            // then taken over indices 2 to 4.
-                            if (Band1 >= prev && Band1 <= next)
-                            {
-                                FoundIt = true;
-                                ArrayList[i].idxStart = a;
-                                break;
-                            }
-                        }
-                        var Band2 = MonitoredBandsViewModel.MonitoredBands[i].StopFrequencyMhz;
-                        var FoundIt2 = false;
-                        // Skip first and last points in chart for error cases
-                        //Loop around (n) points inside Chart.GuiTraceFrequenciesMHz
-                        for (var a = 1; a < (n - 1); a++)
-                        {
-                            var prev = Chart.GuiTraceFrequenciesMHz[a - 1];
-                            var next = Chart.GuiTraceFrequenciesMHz[a + 1];
-                            if (Band2 >= prev && Band2 <= next)
-                            {
-                                FoundIt2 = true;
-                                ArrayList[i].idxStop = a;
-                                break;
-                            }
-                        }
-
-                        // Both flags are bools, so & needs both edges to be bracketed. A band
-                        // reaching past either end of the trace keeps the -130 floor.
-                        ArrayList[i].FoundIt = FoundIt & FoundIt2;
-                    }
-
-                    //Loop around (iSize) times for each MonitoredBand
-                    for (var k = 0; k < iSize; k++)
-                    {
-                        if (ArrayList[k].FoundIt)
-                        {
-                            var max = -9999;
+                        // Each copied band edge is mapped on its own with the same
+                        // first-bracketing-index rule used for single frequencies. There is no
+                        // window around the edges: the indices themselves bound the peak search.
+                        // With trace points 99, 100, 101... MHz, a start of 102 maps to index
+                        // 2 (101 MHz) and a stop of 104 maps to index 4 (103 MHz). The peak is
+                        // then taken over indices 2 to 4.
+                        var idxStart = FindBracketingIndex(TraceMHz, Convert.ToDouble(ArrayList[i].StartMhz));
+                        var idxStop = FindBracketingIndex(TraceMHz, Convert.ToDouble(ArrayList[i].StopMhz));
+
+                        // Both edges must be bracketed. A band reaching past either end of the
+                        // trace keeps the -130 floor.
+                        ArrayList[i].FoundIt = idxStart >= 0 & idxStop >= 0;
+                        if (ArrayList[i].FoundIt)
+                        {
+                            ArrayList[i].idxStart = idxStart;
+                            ArrayList[i].idxStop = idxStop;
                             // The stop index is inclusive, so a band whose edges map to one point
                             // reads that point. Only a stop below the start leaves -9999.
-                            for (var i = ArrayList[k].idxStart; i <= ArrayList[k].idxStop; i++)
-                            {
-                                if (Chart.GuiTraceAmplitudesDBM[i] > max)
-                                {
-                                    max = (int)Chart.GuiTraceAmplitudesDBM[i];
-                                }
-                            }
-                            ArrayList[k].AmplitudeDbm = max;
-                        }
-                    }
-
-                    //Loop around (iSize) times for each MonitoredBand
-                    for (var i = 0; i < iSize; i++)
+                            ArrayList[i].AmplitudeDbm = PeakAmplitude(TraceDBM, idxStart, idxStop + 1);
+                        }
+                    }
+
+                    // Bands removed from the list since the copy are not written back.
+                    var iWrite = Math.Min(iSize, MonitoredBandsViewModel.MonitoredBands.Count);
+                    //Loop around (iWrite) times for each MonitoredBand still in the list
+                    for (var i = 0; i < iWrite; i++)
                     {
                         if (ArrayList[i].IsSelected)
                         {
